The ICMS taxation enum stores CST and CSOSN codes as plain integers, so the leading zeros the NF-e XML needs are lost. Tributada integralmente comes out as "0" instead of "00", and nothing marks which values belong to Simples Nacional. Reading codes back means casting unchecked integers, which silently accepts undefined values. The lot status codes returned by SEFAZ have the same problem. I want the library itself to turn these enums into the exact XML codes and safely read them back, rejecting anything invalid. It should also tell whether a lot still needs polling.

The file defines the domain enums that the rest of the NF-e library works with. eTributacaoICMS lists the regime-normal CSTs and the Simples Nacional CSOSNs together. eStatusLote in the SEFAZ namespace lists the lot reception codes 103 to 106. Both are numeric enums whose values are the codes SEFAZ uses. Neither carries any knowledge of how those codes are written in the XML.

For eTributacaoICMS this matters because the literals in the source are misleading. Integral = 000, ICMS_ST = 010 and Outros = 090 look like three-digit codes, but C# reads them as the integers 0, 10 and 90. Converting (int)eTributacaoICMS.Integral to a string gives "0". The CST element in the NF-e XML needs "00". A CSOSN such as SN_101 needs three digits, "101". Today every piece of code that writes a CST must know that regime-normal values get padded to two digits and Simples Nacional values stay at three. It must also know that the split happens at 100, because that is where the SN_ members start. The header comment says "CSON - Sn", which does not even spell the code's name right.

Reading codes back is the same story in reverse. The only tool available is a cast, (eTributacaoICMS)int.Parse(x). It accepts "0", "000" and "010" as Integral or ICMS_ST without complaint. It also turns "99" into an enum value that has no member. For eStatusLote the risk is similar. A cStat of "100" or "225" cast to eStatusLote becomes a value outside the four defined members. A later comparison against EmProcessamento then quietly fails. I know the lot code already sets StatusLote = eStatusLote.EmProcessamento. So there is a polling loop somewhere that asks "is this lot still pending?" It has to hand-code that as a comparison against two members.

I want to keep the enums themselves untouched. Their names and values are used by other code, and their integer values are what callers cast today. The option the imports suggest is the XmlEnum attribute from System.Xml.Serialization on each member. But that would change how XmlSerializer writes any object that already holds one of these enums. That could break saved documents or whatever the serializer produces today, so I rule it out. Extension methods in small static classes next to each enum add the behaviour without changing any existing result. eTributacaoICMS.Integral.ToCodigo() also reads naturally at the call site.

For eTributacaoICMS I add four members. IsSimplesNacional returns true when the integer value is 100 or more, which matches the SN_101 to SN_900 block exactly. ToCodigo formats the value with "00" for regime normal and "000" for Simples Nacional, using the invariant culture. It throws ArgumentOutOfRangeException for an undefined value, rather than emitting a code SEFAZ would reject. TryParse takes the text from the XML and reports success. Parse wraps it and throws FormatException with the offending text, for callers that treat a bad code as an error.

The parsing rule is the delicate part. I accept only strings of length 2 or 3 and parse them with NumberStyles.None, so signs, spaces and thousands separators are refused. The length must then match the regime: 3 characters only for values of 100 or more, 2 only below. Without that check "000" would be read as Integral and "010" as ICMS_ST. Those are not valid CSTs in the layout, and accepting them would mask upstream bugs. The last check is Enum.IsDefined on the integer, which rejects "99" or "150". On failure the out parameter is left at default(eTributacaoICMS). That happens to be Integral, so callers must look at the boolean, as with any TryParse.

Some examples. Under the present code, (int)eTributacaoICMS.Integral gives 0 and prints as "0". (int)eTributacaoICMS.ICMS_ST prints as "10". SN_102 prints as "102". With the new code, Integral.ToCodigo() gives "00", ICMS_ST.ToCodigo() gives "10" and SN_102.ToCodigo() gives "102". The other direction works too. TryParse("060") returns false because three digits imply a CSOSN but 60 is below 100. TryParse("60") returns true with ICMS_Anterior_ST. TryParse("101") returns true with SN_101. TryParse("99") returns false because 99 is not a member.

For eStatusLote I add TryParse for the cStat string with the same NumberStyles.None and Enum.IsDefined checks. The out value falls back to default(eStatusLote), which is deliberately not a member. I also add AguardandoProcessamento, which is true for LoteRecebido and EmProcessamento. Those are the two states in which the lot has to be queried again. Processado and NaoLocalizado both end polling. "105" parses to EmProcessamento and reports pending. "104" parses to Processado and reports not pending. "100" does not parse at all, so a protocol-level status is not mistaken for a lot status.

The new code uses Enum, ArgumentOutOfRangeException and FormatException from System, plus NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings are added at the top. I checked the names against the existing imports. Excel interop, WinForms and the reporting library do not define Enum, CultureInfo or NumberStyles, so no ambiguity is introduced. The header comment on eTributacaoICMS is corrected to name CST and CSOSN and state their digit counts, since the new formatting depends on that rule.

Nothing existing changes behaviour. The enum members, their values, the ISefazWS interface and the generated delegates stay as they are. Every existing call, like wsProxy.Consulta(...) or setting StatusLote = eStatusLote.EmProcessamento, compiles and behaves the same. The new members are purely additive. Existing callers that format CSTs by hand can move to them later.

A test should pin down the round trip for every defined eTributacaoICMS member. Parse(x.ToCodigo()) must return x, and the code must have length 2 below 100 and length 3 from 100 up. The rejected inputs should be covered too: "0", "000", "010", "99", "1010", " 10", "-10" and null all return false. ToCodigo on (eTributacaoICMS)5 must throw. For eStatusLote, each of "103" to "106" should parse to its member, and "100", "", null and "1O5" should fail. AguardandoProcessamento must be true exactly for 103 and 105.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,8 +19,8 @@
 {
     public enum eTipoProduto { Produto, Servico }
     //------------------
-    // CST: ICMS_Tributacao
-    // CSON - Sn
+    // CST: ICMS_Tributacao - regime normal, 2 dígitos no XML
+    // CSOSN: Simples Nacional - 3 dígitos no XML
     //------------------
     public enum eTributacaoICMS
     {
@@ -65,6 +67,52 @@
 
     }
 
+    /// <summary>
+    /// Conversão entre eTributacaoICMS e o código gravado no XML da NF-e
+    /// (CST com 2 dígitos no regime normal, CSOSN com 3 dígitos no Simples Nacional)
+    /// </summary>
+    public static class TributacaoICMSCodigo
+    {
+        public static bool IsSimplesNacional(this eTributacaoICMS tributacao)
+        {
+            return (int)tributacao >= 100;
+        }
+
+        public static string ToCodigo(this eTributacaoICMS tributacao)
+        {
+            if (!Enum.IsDefined(typeof(eTributacaoICMS), tributacao))
+                throw new ArgumentOutOfRangeException("tributacao");
+
+            return ((int)tributacao).ToString(tributacao.IsSimplesNacional() ? "000" : "00", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string codigo, out eTributacaoICMS tributacao)
+        {
+            tributacao = default(eTributacaoICMS);
+            int valor;
+            if (codigo == null || (codigo.Length != 2 && codigo.Length != 3))
+                return false;
+            if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return false;
+            // CST tem 2 dígitos e CSOSN tem 3: "000" ou "010" não são códigos válidos
+            if ((codigo.Length == 3) != (valor >= 100))
+                return false;
+            if (!Enum.IsDefined(typeof(eTributacaoICMS), valor))
+                return false;
+
+            tributacao = (eTributacaoICMS)valor;
+            return true;
+        }
+
+        public static eTributacaoICMS Parse(string codigo)
+        {
+            eTributacaoICMS tributacao;
+            if (!TryParse(codigo, out tributacao))
+                throw new FormatException("Código de CST/CSOSN inválido: " + codigo);
+            return tributacao;
+        }
+    }
+
     public enum eTipoPgto { Vista, Prazo, Outros }
 
     public enum eViaEransporteInternacional
@@ -97,6 +145,32 @@
         Processado = 104,
         EmProcessamento = 105,
         NaoLocalizado = 106
+    }
+
+    /// <summary>
+    /// Conversão do cStat retornado pela SEFAZ para eStatusLote
+    /// </summary>
+    public static class StatusLoteCodigo
+    {
+        public static bool TryParse(string cStat, out eStatusLote status)
+        {
+            status = default(eStatusLote);
+            int valor;
+            if (!int.TryParse(cStat, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                || !Enum.IsDefined(typeof(eStatusLote), valor))
+                return false;
+
+            status = (eStatusLote)valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se o lote ainda não foi processado e deve ser consultado novamente
+        /// </summary>
+        public static bool AguardandoProcessamento(this eStatusLote status)
+        {
+            return status == eStatusLote.LoteRecebido || status == eStatusLote.EmProcessamento;
+        }
     }
 
     /// <summary>
